The Report bug tooltip on the settings tab tells players their logs have been zipped at a given path, even when no such archive exists. It should claim that only when the archive is there, and otherwise still say where zipped logs would be, so players aren't sent after a missing file.

The Report bug tooltip is formatted while the tab is being built. It takes the copied-logs folder, appends ZippedLogs.zip and puts the result into a sentence saying the logs "have been" zipped there. Nothing checks that claim. On a profile where the archive has not been produced, or has been deleted, the player still gets a confident instruction to attach a file that is not there.

I want the wording to depend on whether the file exists. Dropping the path when the archive is absent would be simpler, but the tooltip is decided once, in Build, and the archive could be created afterwards. The second wording therefore still gives the location and is phrased conditionally, so it stays true if the zip appears later. Disabling the button is wrong too: the bug tracker is useful without logs. The choice goes into a small private helper next to the localisation field, which keeps the button call readable.

Suppose the path comes out as C:/Logs/ZippedLogs.zip. With the file present, both the present code and the new code use Button_BugReport_Tip with that path, so the text is identical. With the file absent, the present code still says the logs have been zipped there, while the new code says that if the logs get zipped they can be attached from C:/Logs/ZippedLogs.zip. File.Exists returns false rather than throwing for a malformed or unreadable path, and also for a directory of that name, so those cases get the conditional wording and cannot break the menu.

The new wording needs its own localisation key. The English default sits in the call, as with the other labels, and I expect it to serve until translations are added, though that still has to be checked. The path object's ToString probably yields a full file system path, which is also worth confirming. A test should pin down both wordings, with and without the archive, and that the path appears in each. The comment above the button has to describe the choice as well.

@@ -81,12 +81,8 @@
 			{
 				I.OpenCredits();
 			}));
-			// The tooltip's {0} is filled once, when Build runs, with the copied-logs folder path
-			// with ZippedLogs.zip appended.
-			this.Button<SubjectiveButtonWithSeparateIcon<SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(MainMenuSettingsTab._locFile.Get("Button_BugReport", "Report bug", true), MainMenuSettingsTab._locFile.Format("Button_BugReport_Tip", "View the bug tracker (don't forget to attach the logs which have been zipeed here: '{0}')", new object[]
-			{
-				global::SeltaVel.Core.Constants.Get.ProfilePaths.CopiedLogsDir().Append("ZippedLogs.zip").ToString()
-			}), R_Icons.MenuBugs.Get(), delegate(SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I)
+			// The tooltip is chosen once, when Build runs, by whether the zipped logs exist then.
+			this.Button<SubjectiveButtonWithSeparateIcon<SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(MainMenuSettingsTab._locFile.Get("Button_BugReport", "Report bug", true), MainMenuSettingsTab.BugReportTip(), R_Icons.MenuBugs.Get(), delegate(SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I)
 			{
 				I.OpenBugTracker();
 			}));
@@ -99,5 +95,18 @@
 		/// Shared by every instance and assigned in the static constructor.
 		/// </summary>
 		public static ILocFile _locFile;
+
+		/// <summary>
+		/// Says the logs have been zipped only if the archive exists. Both texts give its path.
+		/// </summary>
+		private static string BugReportTip()
+		{
+			string zipPath = global::SeltaVel.Core.Constants.Get.ProfilePaths.CopiedLogsDir().Append("ZippedLogs.zip").ToString();
+			if (global::System.IO.File.Exists(zipPath))
+			{
+				return MainMenuSettingsTab._locFile.Format("Button_BugReport_Tip", "View the bug tracker (don't forget to attach the logs which have been zipeed here: '{0}')", new object[] { zipPath });
+			}
+			return MainMenuSettingsTab._locFile.Format("Button_BugReport_Tip_NoLogs", "View the bug tracker (if your logs get zipped, they can be attached from here: '{0}')", new object[] { zipPath });
+		}
 	}
 }
